The price and sales forecasts on FCVF are each stored as a low, a mid and a high value, and each of the six can only be reached through its own property. Code that lets a user or a setting decide which of the three to work with has to repeat the same three-way choice for prices and again for sales, where picking the wrong field goes unnoticed. Let callers read and write a price or sales prediction by saying which of the three they mean. An unknown choice must be refused. The existing properties must keep working as they do now.

The table holds six prediction values as doubles: a low, a mid and a high for price, and the same three for sales. Today each is its own property. PRICEPREDICTIONLOW, for instance, names a fixed field with nameof, reads it with FieldGetF and writes it with FieldPut. That suits code that knows at compile time which value it wants, but it gives nothing to code where the choice arrives as data.

The need shows as soon as the choice is a variable. A caller with a "cautious, normal, optimistic" setting has to branch over three property names for price, then again over three for sales, and once more for each if it also writes. All six properties are doubles with long, similar names, so returning the sales value in a price branch compiles without complaint. The class owns the field names, so it is the right place to hold that choice once.

I want a small enum with Low, Mid and High, and a getter and setter for each of the two families that take it. The enum describes only the position within a family. Price or sales stays in the method name, because the two quantities are different things and a caller should not swap one for the other through an argument. A single enum with six members would only move the property names into another list and leave the caller with the same double branching.

I considered passing the field name as a string, which would be close to what FieldGetF already accepts. It would make any text a legal argument and push the spelling of the fields out to callers. Another option is returning all three values together as a tuple. That reads well, but the caller still has to pick one, and it does nothing for writing.

The enum goes inside FCVF rather than beside it in the namespace. PredictionBand is a fairly general name, and Pelvirel.Data.Tables probably holds many other table classes, so nesting avoids a clash and makes it plain that the bands belong to this table. The cost is that callers outside the class write FCVF.PredictionBand, which I find acceptable and even helpful to read.

The new members are methods, not properties. One reason is that they take an argument. The other is that every property here matches a field, and something that maps strongly typed tables may rely on that, though this is an inference I would still check. Methods leave that set of properties as it is. The Get and Set prefixes also avoid names that differ from the fields only in casing, which would invite mistakes when completing a name in the editor.

Internally I keep one three-way switch, FieldForBand, which receives the three candidate names and returns the one for the band. Two short helpers feed it, one with the price names and one with the sales names, each using nameof on the existing properties. If a property is renamed through the editor, the helper follows it. Getter and setter of a family share the same helper, so reading and writing cannot drift apart and point at different fields.

Take a record with price predictions 1.10, 1.25 and 1.40 for low, mid and high. At present a caller holding "mid" in a variable must branch itself and end at the mid property to get 1.25. With the new method, GetPricePrediction(FCVF.PredictionBand.Mid) resolves to the field name PRICEPREDICTIONMID, hands it to FieldGetF and gives 1.25. That is the same call the mid property should be making, so the two agree for any stored value. Passing High gives 1.40 through PRICEPREDICTIONHIGH.

Writing works the same way. SetSalesPrediction(FCVF.PredictionBand.Low, 30) resolves to SALESPREDICTIONLOW and passes 30 to FieldPut as a double, just as assigning 30 to the SALESPREDICTIONLOW property does. The other five fields are not touched. I do not check that low stays at or below mid and high: the properties accept any value, and a caller filling a record one band at a time may pass through states that are out of order.

An enum in C# can carry a number that matches no member, for example (FCVF.PredictionBand)7 from a cast setting. Falling back to Mid would hide a broken setting behind a believable price, so the switch throws ArgumentOutOfRangeException with the band as the offending value. The field name is worked out before FieldGetF or FieldPut is called, so in the bad case nothing is read or written. The exception type is in System, which the PRICEPREDICTIONLOW neighbourhood need not change for. An unset variable of the enum type equals Low, since Low is the first member; I accept that because the three then sort in their natural order.

Nothing about the stored table changes. The field names come from the properties that exist already, and those properties keep their signatures and bodies. The summary above the prediction fields says how they are read and written, so it should also point to access by band, and the description at the top of the source deserves a sentence for the same reason. Both are there for someone who opens the class looking for the forecasts.

A test should pin the mapping more than anything else, since a swapped name is the one error the compiler will not catch. I would put six distinct values in a record through the properties and check that each band returns the right one for price and for sales, then write through the setters and read back through the properties, checking that the other fields hold still. A last case casts 7 to the enum and expects ArgumentOutOfRangeException from all four methods, with the record unchanged after the two setters.

@@ -5,6 +5,8 @@
  * two are named by string literals because no property carries those names. Each Seek calls
  * SetOrderFast for its index, then passes its keys as name/value pairs to SeekIgnoreNullValues. It
  * returns only the seek's bool.
+ * The price and sales predictions can also be read and written by PredictionBand (Low, Mid or
+ * High), which is resolved to the matching one of the six prediction fields.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -13,6 +15,20 @@
 
 public class FCVF : DecoratedDbTable, IStronglyTypedDbTable
 {
+    #region Types
+
+    /// <summary>
+    /// Picks one of the three values that are stored for both the price and the sales prediction.
+    /// </summary>
+    public enum PredictionBand
+    {
+        Low,
+        Mid,
+        High
+    }
+
+    #endregion
+
     #region Proxy constructors
 
     public FCVF() : base(null) { }
@@ -84,7 +100,8 @@
 
     /// <summary>
     /// The six prediction fields are doubles read with FieldGetF and written through FieldPut like
-    /// every other field.
+    /// every other field. The Get and Set methods that take a PredictionBand reach the same fields
+    /// when the choice between low, mid and high is only known at run time.
     /// </summary>
     public double PRICEPREDICTIONLOW
     {
@@ -104,6 +121,22 @@
         set => FieldPut(nameof(PRICEPREDICTIONHIGH), value);
     }
 
+    /// <summary>
+    /// Reads the PRICEPREDICTION field that belongs to the given band.
+    /// </summary>
+    public double GetPricePrediction(PredictionBand band)
+    {
+        return FieldGetF(PricePredictionField(band));
+    }
+
+    /// <summary>
+    /// Writes the PRICEPREDICTION field that belongs to the given band.
+    /// </summary>
+    public void SetPricePrediction(PredictionBand band, double value)
+    {
+        FieldPut(PricePredictionField(band), value);
+    }
+
     public double SALESPREDICTIONLOW
     {
         get => FieldGetF(nameof(SALESPREDICTIONLOW));
@@ -122,6 +155,22 @@
         set => FieldPut(nameof(SALESPREDICTIONHIGH), value);
     }
 
+    /// <summary>
+    /// Reads the SALESPREDICTION field that belongs to the given band.
+    /// </summary>
+    public double GetSalesPrediction(PredictionBand band)
+    {
+        return FieldGetF(SalesPredictionField(band));
+    }
+
+    /// <summary>
+    /// Writes the SALESPREDICTION field that belongs to the given band.
+    /// </summary>
+    public void SetSalesPrediction(PredictionBand band, double value)
+    {
+        FieldPut(SalesPredictionField(band), value);
+    }
+
     public string JOBID
     {
         get => FieldGetC(nameof(JOBID));
@@ -173,6 +222,33 @@
         get => FieldGetI(nameof(SalesAdvies));
         set => FieldPut(nameof(SalesAdvies), value);
     }
+    #endregion
+
+    #region Prediction bands
+
+    private static string PricePredictionField(PredictionBand band)
+    {
+        return FieldForBand(band, nameof(PRICEPREDICTIONLOW), nameof(PRICEPREDICTIONMID), nameof(PRICEPREDICTIONHIGH));
+    }
+
+    private static string SalesPredictionField(PredictionBand band)
+    {
+        return FieldForBand(band, nameof(SALESPREDICTIONLOW), nameof(SALESPREDICTIONMID), nameof(SALESPREDICTIONHIGH));
+    }
+
+    private static string FieldForBand(PredictionBand band, string low, string mid, string high)
+    {
+        // A number cast to the enum can match no band. Refuse it rather than fall back to a
+        // believable but wrong prediction.
+        return band switch
+        {
+            PredictionBand.Low => low,
+            PredictionBand.Mid => mid,
+            PredictionBand.High => high,
+            _ => throw new ArgumentOutOfRangeException(nameof(band), band, "Unknown prediction band.")
+        };
+    }
+
     #endregion
 
     #region IndexedMethods
